When a batch of de-duplication results comes in, trouble with a single file ends the work for every file after it. Those later files get no reply, yet they are dropped from tracking, and duplicates among them lose their .GSxml file too. The log even claims it is continuing to the next file. Trouble with building one file's answer or setting its .GSxml file aside should stay with that file. A duplicate whose completion entry cannot be prepared should be answered as a failed check and keep its .GSxml data, so nothing vanishes silently.

The handler walks a batch of names and, for each tracked one, adds a piece of XML to one of two builders: sbCompletedFiles for DUPLICATE_FILE and sbFailedDdpFiles for DEDUPLICATION_FAILED. All of this runs under one try that covers the whole loop. Its catch logs "Continuing to next file", but the comment above that line says what really happens: the exception ends the loop for the rest of the batch.

What makes this costly is the finally block. It sends what was built so far and then cleans up for every name, whatever its code and whether or not the loop threw. A file the loop never reached is therefore treated as finished. It has no entry in any reply, its tracking is gone, and if its code is DUPLICATE_FILE its .GSxml file is deleted as well. Whoever waits for the answer probably waits for good.

Two steps in the loop can plausibly throw. One is the File.Move that renames .GSxml to ._GSxml for a failed check, because the file may be locked or the directory read-only. The other is the SQL part for a duplicate, where each stored query is split out, decoded, changed and encoded again. A damaged query most likely makes sDecodeFrom64 throw, though how that helper treats bad input still has to be checked.

Take a batch of a.txt, b.txt and c.txt, where a.txt and c.txt are duplicates and b.txt has a failed check with a locked .GSxml file. Today a.txt gets its completed entry and b.txt gets its failed entry, because the entry is appended before the rename. Then File.Move throws and c.txt is never looked at. The cleanup still drops c.txt and deletes c.txt.GSxml. With the new code the rename failure is caught and logged where it happens, the loop goes on, and c.txt gets its completed entry before anything of it is deleted.

The smallest remedy would be a try inside the loop around the present body. That does keep the loop running, but it leaves one gap: a duplicate whose completed entry cannot be built would only be logged. The cleanup decides on errorCode[i] alone, so it would still delete that file's .GSxml data without anyone having been told about it. I want the failure handled where its meaning is known, so each kind of answer gets its own method.

bAppendDeDupCompleted builds the completed entry and says whether it worked. The whole String.Format result is produced before Append is called, so a throw while formatting leaves sbCompletedFiles as it was and the XML of the other files stays well formed. The arguments keep their order and values, including true and NO_ERROR, so a healthy duplicate produces the same entry as before.

When that method returns false, the handler reports the file through vAppendDeDupFailed with DEDUPLICATION_FAILED. I choose this rather than a new message because the failed-check template already exists and already carries a path, a source, a numeric code and a server file ID. The receiver probably responds by uploading the file in the ordinary way, which costs some bandwidth but is safe. Calling it complete without its SQL would be worse, since the receiver could then miss the queries that belong to the file.

As a second example, take d.txt with DUPLICATE_FILE and a stored query that cannot be decoded. Under the present lines the decode throws, d.txt has no entry anywhere, the files after it are skipped, and d.txt.GSxml is deleted. Under the new lines d.txt appears among the failed checks with the DEDUPLICATION_FAILED code, its data is renamed to d.txt._GSxml, and the following files are handled normally.

The delete therefore can no longer hang on the error code. I keep a set of the indexes whose completed entry was really built, oCompletedIndexes, and the cleanup deletes .GSxml only for those. I use the index rather than the name because the arrays are already read by index, and the same path could in principle occur twice in a batch. Any other code still builds nothing and is still cleared from tracking; I leave that alone because I cannot assume what the other codes ask for.

For a failed check, building the entry and renaming the file become independent steps. Today a failure while building the entry skips the rename. In vAppendDeDupFailed the entry has its own try, and vKeepDeDupSideFile runs afterwards in either case, with its own catch. The data is thus set aside even in the unlucky case where the failed entry itself cannot be built, and that case is logged. The file is still cleared from tracking then, as it is today.

The rename rules do not change. It happens only when no ._GSxml file exists, because File.Move throws on an existing target. When both names exist, the .GSxml file stays where it is, and since such a file is not in the completed set, this cleanup does not delete it. A missing .GSxml file still gives the same log line.

I pass sArrFilesIDz together with the index into the failed path, instead of the element, so that reading it falls under that method's try. For a duplicate this array was never read before, and I do not want a short array to bring back the very problem I am solving. Whether the ID is filled in for duplicates still has to be checked; a null element simply formats as an empty string.

The outer catch stays as a last resort, for instance when errorCode is shorter than filesName. In that case the loop still ends early, so its message should say so instead of promising to continue. I reword the text and the comment above it. The summary and the cleanup comment also need to change, because the cleanup comment ties the delete to the error code and neither of them mentions the fallback.

A test should drive the handler with a batch where the middle file has a failed check and its .GSxml file is held open, and assert that the last duplicate is in the completed reply and only then loses its .GSxml file. A second one should use a duplicate with an undecodable query and expect a failed entry, the renamed data file and no completed entry for it. A third, with healthy files only, should pin the text of both replies so that moving the formatting into methods is shown to alter nothing.

@@ -30,7 +30,9 @@
         /// filesName, errorCode and sArrFilesIDz are read at the same index, so entry i of each
         /// describes the same file. Only DUPLICATE_FILE and DEDUPLICATION_FAILED build a reply
         /// fragment. Any other code builds nothing, but the finally block still removes that file's
-        /// tracking entries.
+        /// tracking entries. A duplicate whose completed entry cannot be built is answered as a
+        /// failed check instead, and keeps its .GSxml data. Trouble with building one file's entry
+        /// or renaming its .GSxml file does not stop the files after it.
         /// </summary>
         void onlineObject_CheckDeDuplicationComplete(String[] filesName, DalvoniaErrorCodes[] errorCode, String[] sArrFilesIDz)
         {
@@ -38,6 +40,9 @@
             // single message, from the finally block.
             StringBuilder sbFailedDdpFiles = new StringBuilder();
             StringBuilder sbCompletedFiles = new StringBuilder();
+            // Indexes of the files whose completed entry was really built. Only these may lose
+            // their .GSxml file in the cleanup.
+            HashSet<int> oCompletedIndexes = new HashSet<int>();
 
             //Decline all the Files when they are de-duplicated 
             OnlineFile oFoundFile = null;
@@ -61,69 +66,16 @@
                         {
                             if (errorCode[i] == DalvoniaErrorCodes.DUPLICATE_FILE)
                             {
-                                #region attach actual SQL for this file back
-                                // The stored SQL is a list of base64 queries joined by
-                                // sUploadQueriesSeperator. Each query is decoded, gets
-                                // $$RedirectPath$$ replaced by FileDestination, is encoded again
-                                // and is wrapped in its own <SQL> CDATA element. For example, two
-                                // stored queries give two <SQL> elements, and empty pieces are
-                                // dropped. When there is no SQL, sbQueries stays null and an empty
-                                // string goes into the template.
-                                String sqlQuery = oFoundFile.SQLQuery;
-                                StringBuilder sbQueries = null;
-                                //SQL is may empty, 
-                                if (!string.IsNullOrEmpty(sqlQuery))
-                                {
-                                    sbQueries = new StringBuilder();
-                                    String[] queries = sqlQuery.Split(new String[] { sUploadQueriesSeperator }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (String q in queries)
-                                    {
-                                        String response = sDecodeFrom64(q);
-                                        response = response.Replace("$$RedirectPath$$", oFoundFile.FileDestination);
-                                        sbQueries.Append("<SQL><![CDATA[");
-                                        sbQueries.Append(sEncodeTo64(response));
-                                        sbQueries.Append("]]></SQL>");
-                                    }
-                                }
-                                #endregion
-                                // A duplicate is reported as a finished upload: success true and
-                                // NO_ERROR. The callback path is used when set, otherwise the file
-                                // name, and the source is sent with the "|DeDup" suffix stripped.
-                                sbCompletedFiles.Append(String.Format(XmlTemplates.UploadFileComplete,
-                                        String.IsNullOrEmpty(oFoundFile.CallBackPath) ? sEncodeBase64(filesName[i]) : sEncodeBase64(oFoundFile.CallBackPath),
-                                        oFoundFile.FileSource.Replace("|DeDup", ""), (sbQueries != null) ? sbQueries.ToString() : string.Empty, true, Convert.ToInt32(DalvoniaErrorCodes.NO_ERROR),
-                                        oFoundFile.FileFlags,
-                                        oFoundFile.IsSystemFile,
-                                        oFoundFile.FileSize,
-                                        oFoundFile.FileModifcationDate,
-                                        filesName[i]));
+                                // Without a completed entry the file is answered as a failed
+                                // check, so the receiver still hears about it.
+                                if (bAppendDeDupCompleted(sbCompletedFiles, oFoundFile, filesName[i]))
+                                    oCompletedIndexes.Add(i);
+                                else
+                                    vAppendDeDupFailed(sbFailedDdpFiles, oFoundFile, filesName[i], DalvoniaErrorCodes.DEDUPLICATION_FAILED, sArrFilesIDz, i);
                             }
                             else if (errorCode[i] == DalvoniaErrorCodes.DEDUPLICATION_FAILED)
                             {
-                                // A failed check is reported with its numeric error code and the
-                                // server file ID taken from sArrFilesIDz at the same index.
-                                sbFailedDdpFiles.Append(String.Format(XmlTemplates.CheckDeDuplicationFailed,
-                                       String.IsNullOrEmpty(oFoundFile.CallBackPath) ? sEncodeBase64(filesName[i].Replace("|DeDup", "")) : sEncodeBase64(oFoundFile.CallBackPath),
-                                       sEncodeBase64(oFoundFile.FileName.Replace("|DeDup", "")),
-                                       sEncodeBase64(oFoundFile.FileSource.Replace("|DeDup", "")),
-                                       Convert.ToInt32(errorCode[i]),
-                                       sArrFilesIDz[i]));
-
-                                //Change the extension ,,, In order not to delete the file from  the HD
-
-                                if (File.Exists(oFoundFile.FileName + ".GSxml"))
-                                {
-                                    // The rename happens only when no ._GSxml file exists yet,
-                                    // because File.Move throws if the target exists. If both names
-                                    // exist, the .GSxml file stays as it is. The later delete
-                                    // targets only the .GSxml name, so a renamed file survives it.
-                                    if (!File.Exists(oFoundFile.FileName + "._GSxml"))
-                                        File.Move(oFoundFile.FileName + ".GSxml", oFoundFile.FileName + "._GSxml");
-                                }
-                                else
-                                    if (ologger != null)
-                                        ologger.LogToFile("Cannot Find the file ::: " + oFoundFile.FileName + ".GSxml", LogActionStatus.Info, LogActionType.General);
-
+                                vAppendDeDupFailed(sbFailedDdpFiles, oFoundFile, filesName[i], errorCode[i], sArrFilesIDz, i);
                             }
                         }
                         else
@@ -154,10 +106,11 @@
             }
             catch (Exception ex2)
             {
-                // An exception ends the loop for the rest of the batch. The finally block still
-                // sends the fragments built so far and clears tracking for every name in the
-                // batch.
-                ologger.LogToFile("Error on CheckDeDuplicationComplete ! Continuing to next file.Ex Message :::" + ex2.Message + "      Ex StackTrace :: " + ex2.StackTrace, LogActionStatus.Fail, LogActionType.SysSpecs);
+                // Last resort only: trouble with building an entry or renaming a .GSxml file is
+                // caught per file and does not get here. What does get here, such as an errorCode
+                // array shorter than filesName, ends the loop. The finally block still sends the
+                // fragments built so far and clears tracking for every name in the batch.
+                ologger.LogToFile("Error on CheckDeDuplicationComplete ! The rest of the batch is not processed.Ex Message :::" + ex2.Message + "      Ex StackTrace :: " + ex2.StackTrace, LogActionStatus.Fail, LogActionType.SysSpecs);
             }
             finally
             {
@@ -181,9 +134,9 @@
                 }
 
                 // This cleanup runs for every name, whatever its code and whether or not the first
-                // loop threw. Only DUPLICATE_FILE deletes the .GSxml file. A DEDUPLICATION_FAILED
-                // file was renamed earlier, so it is not matched here. A failed delete is only
-                // logged.
+                // loop threw. The .GSxml file is deleted only for a duplicate whose completed entry
+                // was built. A file answered as a failed check keeps its data, renamed or not, and
+                // so does a file the loop never reached. A failed delete is only logged.
                 for (int i = 0; i < filesName.Length; i++)
                 {
 
@@ -198,7 +151,7 @@
                         {
                             lstFilesToBeCheckedForDeDuplication.Remove(oFoundFile);
                         }
-                        if (errorCode[i] == DalvoniaErrorCodes.DUPLICATE_FILE)
+                        if (oCompletedIndexes.Contains(i))
                         {
                             try
                             {
@@ -211,6 +164,119 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the completed entry of one duplicate file. A duplicate is reported as a finished
+        /// upload: success true and NO_ERROR. The callback path is used when set, otherwise the
+        /// file name, and the source is sent with the "|DeDup" suffix stripped. Returns false, with
+        /// the builder left as it was, when the entry cannot be built.
+        /// </summary>
+        private bool bAppendDeDupCompleted(StringBuilder sbCompletedFiles, OnlineFile oFile, String sFileName)
+        {
+            try
+            {
+                // The entry is formatted in full before it is appended, so an exception never
+                // leaves half an entry in the reply.
+                String sEntry = String.Format(XmlTemplates.UploadFileComplete,
+                        String.IsNullOrEmpty(oFile.CallBackPath) ? sEncodeBase64(sFileName) : sEncodeBase64(oFile.CallBackPath),
+                        oFile.FileSource.Replace("|DeDup", ""),
+                        sBuildDeDupSqlElements(oFile),
+                        true,
+                        Convert.ToInt32(DalvoniaErrorCodes.NO_ERROR),
+                        oFile.FileFlags,
+                        oFile.IsSystemFile,
+                        oFile.FileSize,
+                        oFile.FileModifcationDate,
+                        sFileName);
+                sbCompletedFiles.Append(sEntry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ologger != null)
+                    ologger.LogToFile("Cannot build the completed entry of the duplicate file ::: " + sFileName + " ,,, Report it as a failed check. Ex Message ::" + ex.Message, LogActionStatus.Fail, LogActionType.FileUpload);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The stored SQL is a list of base64 queries joined by sUploadQueriesSeperator. Each query
+        /// is decoded, gets $$RedirectPath$$ replaced by FileDestination, is encoded again and is
+        /// wrapped in its own SQL CDATA element. For example, two stored queries give two elements,
+        /// and empty pieces are dropped. Without SQL the result is an empty string.
+        /// </summary>
+        private String sBuildDeDupSqlElements(OnlineFile oFile)
+        {
+            String sqlQuery = oFile.SQLQuery;
+            //SQL is may empty, 
+            if (string.IsNullOrEmpty(sqlQuery))
+                return string.Empty;
+
+            StringBuilder sbQueries = new StringBuilder();
+            String[] queries = sqlQuery.Split(new String[] { sUploadQueriesSeperator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String q in queries)
+            {
+                String response = sDecodeFrom64(q);
+                response = response.Replace("$$RedirectPath$$", oFile.FileDestination);
+                sbQueries.Append("<SQL><![CDATA[");
+                sbQueries.Append(sEncodeTo64(response));
+                sbQueries.Append("]]></SQL>");
+            }
+            return sbQueries.ToString();
+        }
+
+        /// <summary>
+        /// Adds the failed entry of one file, with its numeric error code and the server file ID
+        /// taken from sArrFilesIDz at nIndex, and then sets its .GSxml file aside. The file is set
+        /// aside even when the entry cannot be built.
+        /// </summary>
+        private void vAppendDeDupFailed(StringBuilder sbFailedDdpFiles, OnlineFile oFile, String sFileName, DalvoniaErrorCodes errorCode, String[] sArrFilesIDz, int nIndex)
+        {
+            try
+            {
+                sbFailedDdpFiles.Append(String.Format(XmlTemplates.CheckDeDuplicationFailed,
+                       String.IsNullOrEmpty(oFile.CallBackPath) ? sEncodeBase64(sFileName.Replace("|DeDup", "")) : sEncodeBase64(oFile.CallBackPath),
+                       sEncodeBase64(oFile.FileName.Replace("|DeDup", "")),
+                       sEncodeBase64(oFile.FileSource.Replace("|DeDup", "")),
+                       Convert.ToInt32(errorCode),
+                       sArrFilesIDz[nIndex]));
+            }
+            catch (Exception ex)
+            {
+                if (ologger != null)
+                    ologger.LogToFile("Cannot build the failed DeDuplication entry of the file ::: " + sFileName + " Ex Message ::" + ex.Message, LogActionStatus.Fail, LogActionType.FileUpload);
+            }
+
+            vKeepDeDupSideFile(oFile);
+        }
+
+        /// <summary>
+        /// Changes the extension from .GSxml to ._GSxml, in order not to delete the file from the
+        /// HD. The rename happens only when no ._GSxml file exists yet, because File.Move throws if
+        /// the target exists. If both names exist, the .GSxml file stays as it is. A failed rename
+        /// is only logged.
+        /// </summary>
+        private void vKeepDeDupSideFile(OnlineFile oFile)
+        {
+            String sSideFile = oFile.FileName + ".GSxml";
+            String sKeptFile = oFile.FileName + "._GSxml";
+            try
+            {
+                if (File.Exists(sSideFile))
+                {
+                    if (!File.Exists(sKeptFile))
+                        File.Move(sSideFile, sKeptFile);
+                }
+                else
+                    if (ologger != null)
+                        ologger.LogToFile("Cannot Find the file ::: " + sSideFile, LogActionStatus.Info, LogActionType.General);
+            }
+            catch (Exception ex)
+            {
+                if (ologger != null)
+                    ologger.LogToFile("Cannot rename the file ::: " + sSideFile + " Ex Message ::" + ex.Message, LogActionStatus.Fail, LogActionType.General);
             }
         }
 
